Every formation drop effect edits the particle material assets themselves. The shader swap and the render queue change therefore leak into the prefab's materials and into any other effect built from them. Each effect should change only its own materials, and release them when it is destroyed.

The constructor takes each particle renderer's `sharedMaterial`, swaps its shader and keeps it in `_materials`. `SetRenderQueue` later writes `renderQueue` on those same objects. The comment in the constructor admits that these are the material assets themselves. So two effects from the same prefab cannot have different render queues, because the last call wins for both. The shader swap and the last queue also stay on the asset after the effect is destroyed, and anything else that loads the asset gets them too. The prefab is probably loaded again for later windows. For a class whose job is to place and sort one effect instance, this is a real bug, not a design choice.

The fix is to work on per-renderer copies. I read `sharedMaterial` only for the null test, so a renderer without a material still stays out of `_materials` as before. Then I take `rend.material`, which gives that renderer its own instance, and apply the shader swap to it. I could clone the material by hand and assign it back. But `material` already does exactly that and binds the copy to the renderer, so it is the simpler choice. Because these copies belong to the effect, `Destroy` must free them before it clears the list. Otherwise every window open leaks materials. I use `GameObject.Destroy`, which the file already calls and which accepts any Unity object.

Example: two effects from the same key, with `SetRenderQueue(3000)` on the first and `SetRenderQueue(3100)` on the second. Today both draw at 3100, and the asset keeps 3100 and the swapped shader after both are gone. After the fix, the first draws at 3000, the second at 3100, and the asset is never touched. One edge case: if several renderers in one prefab share one material, the list used to hold it more than once. Now each renderer gets its own copy. `SetRenderQueue` still sets the same queue on all of them, so nothing visible changes. Callers that only construct, play, hide and destroy see the same behaviour.

A test should build two effects with the same key and give them different queues. It should check that each renderer's material keeps its own queue and that the loaded asset's shader and queue are unchanged. After `Destroy`, the copied materials should be destroyed.

@@ -43,12 +43,13 @@
             _materials = new List<Material>();
             for (int i = 0; i < _effects.Length; i++)
             {
-                // sharedMaterial is the material asset itself, so this shader swap and later
-                // render queue changes reach every renderer using it; null materials are skipped
-                // and stay out of _materials.
-                var mat = _effects[i].GetComponent<Renderer>().sharedMaterial;
-                if (mat != null)
+                // material gives this renderer its own copy, so the shader swap and later render
+                // queue changes stay on this effect instead of altering the shared asset and every
+                // other effect built from it; null materials are skipped and stay out of _materials.
+                var rend = _effects[i].GetComponent<Renderer>();
+                if (rend.sharedMaterial != null)
                 {
+                    var mat = rend.material;
                     mat.shader = Shader.Find("00:Caltenex/TBEffectCommon");
                     _materials.Add(mat);
                 }
@@ -57,6 +58,12 @@
 
         public void Destroy()
         {
+            // The materials are per-renderer copies made in the constructor, so they are owned
+            // here and must be released together with the instance.
+            for (int i = 0; i < _materials.Count; i++)
+            {
+                GameObject.Destroy(_materials[i]);
+            }
             _materials.Clear();
             GameObject.Destroy(_go);
             _go = null;
